The routine that swaps the first '0' of each trouble code for a letter spells out its rules twice. Items of the current type and all other items each carry their own copy of the search, the swap and the test on the request that decides between P and C, and one copy buries that test in a nested conditional. A correction to one copy can easily miss the other. Please rework it so that each rule is stated once and the choice of letter is easy to follow. Every code must come out exactly as it does today.

The loop splits on whether an item's Type equals currentDtcType, and both sides finish with nearly the same work. Each looks for the first "0" in DTCCode, and if there is one, removes it and inserts a letter at the same index. The only real difference is which letter goes in, yet that difference is the hardest thing to see, because it sits as the last argument of a long Insert call.

The letter rule itself is small. The request alone suggests P when its text contains 00 and its Partial is not B3D8, and C otherwise. An item of another type simply takes that letter. An item of the current type takes it only when notFound is true, and gets U when it is false. Today the P or C test is written out in both branches, once nested inside a second conditional, so a new exception next to B3D8 would have to go into both copies. Forgetting one would give different letters to items from the same response, with nothing failing loudly.

I want the code to read the way the rule does: start from the request's letter, let the current-type branch override it with U, then put the letter into the code. That leaves one decision in the branch and one replacement after it. The else branch disappears, since an item of another type just keeps the letter it started with.

Two private helpers carry the shared rules. LetterFromRequest holds the test on the request, and ReplaceFirstZero holds the search and the swap. I considered keeping both branches and only extracting the swap, but that would leave the P or C test duplicated, which is the part most likely to change. The opposite extreme, one function that takes an item and returns its letter, would drag the frame construction along with it. That construction isn't duplicated, so moving it would add churn without removing any repetition. It stays where it is, and so does the comparison that yields notFound.

The request is the same for every item in the list, so I work out its letter once, ahead of the loop, and copy it into a local for each item. The copy matters: if the U override were written to the shared variable, one current-type item would turn every later item's letter into U. Keeping requestLetter outside and letter inside the loop rules that out.

Take a request whose text contains 00 and whose Partial is something other than B3D8, and an item with the code "0123". If its type isn't the current one, the present else branch finds the zero at index 0 and produces "P123". In the new code, letter starts as P, the branch is skipped, and the swap produces "P123" again. If the type is the current one and notFound is false, the present code picks U and gives "U123". The new code starts with P, overrides it with U and gives "U123". With notFound true there is no override, so both give "P123".

Now change the Partial to B3D8 and keep the rest. Today an item of another type becomes "C123", and so does a current-type item with notFound true, while notFound false still gives "U123". LetterFromRequest returns C here, and the override doesn't look at the request, so all three results stand. Contains still comes before the Partial comparison, so Partial is still read only when the text contains 00.

The search has a quirk that I'm keeping on purpose: it takes the first zero anywhere, not only at the start. A code such as "1023" becomes "1P23" when the letter is P, and a code without any zero is left alone. That may look odd, but whether such codes ever reach this point depends on how they are parsed, which I would have to check. Altering it would change what users read, so it has no place in a restructuring. The helper's comment states the behaviour plainly instead. I also keep the search on the string "0" rather than switching to a character search, so the kind of comparison stays the same.

There is one small difference below the surface. At present DTCCode is assigned twice, first without the zero and then with the letter in place. The helper chains Remove and Insert and assigns once, so the shortened intermediate value is never stored. The final value is identical, and a single assignment is probably preferable if anything watches that property. Reading the request's letter ahead of the loop also means it is read even for an empty list, which should be harmless for what are probably plain properties.

Nothing that other code relies on has to move. The settings table uses the ECUs list, and one of the tests looks this class up by its full name, so the class name, the list and the public method's signature all stay put. The new constants and helpers are private. The comment at the top explains the letter only for current-type items, so I add that the others take theirs from the request alone, since that explanation otherwise goes away with the else branch.

A test should pin the letter table rather than the structure: P and C for an item of another type, the same two letters for a current-type item whose frame matches CommandNotSupported, and U when it doesn't. The most valuable case is a mixed list in which a current-type item that gets U comes before an item of another type, because that is what would expose an override leaking from one item to the next. A code with no zero and one with its first zero in the middle would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Lists Subaru CAN 11-bit ECUs and fixes up DTC codes after reading. FixSubaruDTCItems replaces
  * the first '0' of each code with a letter. For items of the current DTC type, the letter depends
- * on whether a built 8-byte frame, rendered as a string, equals CommandNotSupported.
+ * on whether a built 8-byte frame, rendered as a string, equals CommandNotSupported. Items of any
+ * other type take their letter from the request alone.
  */
 using CaltaZo.DTC;
 using CaltaZo.OBD2;
@@ -18,9 +19,37 @@
             new SubaruCANECU("ABS", "7A0", "7A8"),                
         };
 
+        private const string PowertrainLetter = "P";
+        private const string ChassisLetter = "C";
+        private const string NetworkLetter = "U";
+
+        // A request with this Partial never yields P, even when its text contains 00.
+        private const string ChassisPartial = "B3D8";
+
         public SubaruCANECU(string name, string request, string response)
             : base(name, request, response)
         {
+        }
+
+        // The letter implied by the request alone: P when it contains 00 and its Partial is not
+        // B3D8, otherwise C.
+        private static string LetterFromRequest(OBDRequest request)
+        {
+            var isPowertrain = request.Request.Contains("00") && request.Partial != ChassisPartial;
+
+            return isPowertrain ? PowertrainLetter : ChassisLetter;
+        }
+
+        // Puts the letter in place of the first '0' anywhere in the code, so "0123" with P becomes
+        // "P123" and "1023" becomes "1P23". A code without a '0' is left as it is.
+        private static void ReplaceFirstZero(DTCItemV2 dtc, string letter)
+        {
+            var indx = dtc.DTCCode.IndexOf("0");
+
+            if (indx != -1)
+            {
+                dtc.DTCCode = dtc.DTCCode.Remove(indx, 1).Insert(indx, letter);
+            }
         }
 
         public static void FixSubaruDTCItems(List<DTCItemV2> dtcs, OBDRequest request, IECU ecu)
@@ -32,8 +61,12 @@
             // makes Substring throw.
             var subItem = request.Request.Substring(8, 1);
             string currentDtcType = ecu.CurrentDtcType(request.NextRequest != null);
+            var requestLetter = LetterFromRequest(request);
             for (int i = 0; i < dtcs.Count; i++)
             {
+                // Every item starts from the request's letter; only the current type can override it.
+                var letter = requestLetter;
+
                 if (dtcs[i].Type == currentDtcType)
                 {
                     var canid = Encoding.UTF8.GetBytes(header);
@@ -70,29 +103,12 @@
 
                     var notFound = CommandNotSupported.Equals(nodesString);
 
-                    // Finds the first '0' anywhere in the code. With notFound true, a request
-                    // containing 00 and a Partial other than B3D8, "0123" becomes "P123"; with
-                    // notFound false it becomes "U123".
-                    var indx = dtcs[i].DTCCode.IndexOf("0", 0, dtcs[i].DTCCode.Length);
+                    // With notFound true the request's letter stands; otherwise the item gets U.
+                    if (!notFound)
+                        letter = NetworkLetter;
+                }
 
-                    if (indx != -1)
-                    {
-                        dtcs[i].DTCCode = dtcs[i].DTCCode.Remove(indx, 1);
-                        dtcs[i].DTCCode = dtcs[i].DTCCode.Insert(indx, notFound ? ((request.Request.Contains("00") && request.Partial != "B3D8") ? "P" : "C") : "U");
-                    }
-                }
-                else
-                {
-                    // Items of any other type get P or C from the request alone, without building
-                    // a frame.
-                    var indx = dtcs[i].DTCCode.IndexOf("0", 0, dtcs[i].DTCCode.Length);
-
-                    if (indx != -1)
-                    {
-                        dtcs[i].DTCCode = dtcs[i].DTCCode.Remove(indx, 1);
-                        dtcs[i].DTCCode = dtcs[i].DTCCode.Insert(indx, (request.Request.Contains("00") && request.Partial != "B3D8") ? "P" : "C");
-                    }
-                }
+                ReplaceFirstZero(dtcs[i], letter);
             }
         }
     }
